The dispatch methods only recognise b14, D4b and L40 at byte depth. A gp0 container or bare array of O1c<byte> or H1K<byte> falls through to null, even though this class already has converters from both types to D4b<byte>. Callers with such images get a silent null instead of an image. There is also no dispatcher that produces H1K<byte>[,], though D4b to H1K exists. Every byte-depth element type should be accepted wherever a conversion path exists, and there should be a dispatcher into H1K in both container and bare-array forms. Inputs that work today must give the same results.

Six dispatch methods sit near the end of the class. qk3, qky and dkV take a gp0 container, and kkc, Vkq and qkO take a bare array. Each tests the runtime type of its argument against three byte-depth element types, b14, D4b and L40. It returns the array unchanged when it already has the target type and routes it to a type-change method when it does not. Anything else returns null. The comments in qk3 and kkc say this outright: a gp0<O1c<byte>> or gp0<H1K<byte>> container, or an O1c or H1K array, yields null rather than an exception.

That null is a gap, not a design limit. The class already has Cn6, which converts O1c<byte> to D4b<byte> through O1c<byte>.onY, and FkN, which converts H1K<byte> to D4b<byte> through H1K<byte>.ynq. So qk3 and kkc can handle both types with one call each. For L40 and b14 targets, the class has D4b-to-L40 (mne, wrapped by D4bToL40) and D4b-to-b14 (Onf). So O1c and H1K can reach those targets in two steps through D4b<byte>. Nothing in the class converts O1c or H1K directly to L40 or b14, so the two-step route is the only one available.

The second gap is on the output side. Cna converts D4b<byte> to H1K<byte>, but no dispatcher returns H1K<byte>[,]. A caller holding an unknown container or array has to do its own type tests and chain the conversions by hand. I want two new dispatchers, one for gp0 containers and one for bare arrays, that return H1K<byte>[,] from any of the five byte-depth element types. The H1K case is returned as is. D4b goes straight through Cna. b14 goes through B14ToD4b, L40 through L40ToD4b and O1c through Cn6, and each of those results then goes through Cna. Cna takes Object, so the Object results of the internal helpers pass into it with no cast. The new methods follow the file's pattern: an extension on Object, NoInlining, and a three-letter name in the class's style. I call them Hk5 for containers and Hkm for arrays.

I do not add Object-typed helpers for O1c and H1K. qky already calls vn9 directly instead of B14ToL40, and dkV calls Onf and HnM directly, so calling Cn6 and FkN directly is consistent. It also keeps true the header's count of four internal helpers and the helper summary saying each one forwards to one type-change method. I also add no O1c dispatcher, because the class has no conversion into O1c. The O1c summary states this, and it stays true.

The new branches go after the existing ones in every method. The tests check distinct runtime types, so the order cannot change which branch an argument matches today. A D4b<byte>[,] still hits kkc's first test and comes back as the same reference. An L40<byte>[,] still hits Vkq's first test. Inputs that do not match any of the five byte-depth element types still return null. That includes null itself, a non-byte depth such as D4b<float>[,], and any unrelated object.

Here is one example. Passing a gp0<O1c<byte>> to qk3 returns null today. With the new branch, DpY.xby<O1c<byte>> unwraps it to O1c<byte>[,], and Cn6 hands that to Kk2 with O1c<byte>.onY, returning a D4b<byte>[,]. Passing an H1K<byte>[,] to Vkq also returns null today. Afterwards FkN turns it into D4b<byte>[,] through ynq. D4bToL40 then passes that to mne, which uses D4b<byte>.wQq, and the Object result is cast back with as. The result is an L40<byte>[,].

A second example uses the new container dispatcher. A gp0<L40<byte>> is unwrapped to L40<byte>[,], converted by L40ToD4b, which goes through In0 and L40<byte>.gQ9, and then passed to Cna with D4b<byte>.AQH. A gp0<H1K<byte>> is unwrapped and returned without conversion, just as qk3 returns a D4b container.

For the two-step routes, the intermediate is always D4b<byte>[,]. Whatever the source type carries that D4b cannot hold is probably lost before the second converter runs. That would need checking against onY, ynq, wQq and KQc if anyone depends on exact values. It also means one extra allocation for the intermediate array. Both costs are acceptable because no direct converter exists, and the alternative today is null.

In the bare-array dispatchers, the b14 and D4b branches in Vkq cast Object helper results back with as, and the new branches there follow the same habit. In the container dispatchers, results of direct calls like Onf(Cn6(...)) already have the right static type and need no cast, matching how dkV treats Onf and HnM today. Cn6 and FkN accept Object, so both unwrapped and bare arrays pass without casts.

Several comments become false and must change. The qk3 summary says only b14 or L40 contents go through helpers, and its closing comment names O1c and H1K containers as cases that yield null. The kkc comment lists an O1c or H1K array among null-returning inputs. The summaries of qky, dkV, Vkq and qkO describe only three source types. I rewrite each to name the new routes and to say precisely what still yields null. The O1c and H1K summaries earlier in the class stay true: no method converts into O1c, and Cna and xni remain the only type changes that produce H1K, since the new dispatchers reach H1K through Cna.

Existing callers keep getting what they get now. The bitmap code passes D4b or L40 arrays to kkc and Vkq and casts two of the three results. Those hit the unchanged first branches, or the unchanged D4b branch in Vkq, and the return types are the same. mne is untouched.

A test should pin down four things. First, every dispatcher returns the same reference for an array already of its target type. Second, gp0<O1c<byte>> and gp0<H1K<byte>> now give non-null results from qk3, qky and dkV, and the bare forms give non-null results from kkc, Vkq and qkO. Third, the new H1K dispatchers return the caller's H1K array unchanged and convert each of the other four types through D4b. Fourth, null and non-byte depths such as b14<short>[,] still return null everywhere.

The test should also check one two-step route end to end against a manual chain, for example Vkq on an O1c<byte>[,] against mne(Cn6(array)). That shows the dispatcher adds nothing beyond the composition.

@@ -135,9 +135,10 @@
         /// <summary>
         /// Unwraps a gp0 container and returns its contents as D4b&lt;byte&gt;[,]. DpY.xby pulls
         /// out the array for the matching element type; a D4b container is returned without
-        /// conversion, while b14 or L40 contents go through the internal helpers. For example, a
-        /// gp0&lt;L40&lt;byte&gt;&gt; is unwrapped to L40&lt;byte&gt;[,], then passed to L40ToD4b,
-        /// then to In0, and finally to Kk2 with L40&lt;byte&gt;.gQ9.
+        /// conversion, b14 or L40 contents go through the internal helpers, and O1c or H1K
+        /// contents go through Cn6 or FkN. For example, a gp0&lt;L40&lt;byte&gt;&gt; is unwrapped
+        /// to L40&lt;byte&gt;[,], then passed to L40ToD4b, then to In0, and finally to Kk2 with
+        /// L40&lt;byte&gt;.gQ9.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static D4b<byte>[,] qk3(this Object source){
             // The tests run in order and the first match wins; the as cast back from the
@@ -146,26 +147,35 @@
             if(source is gp0<b14<byte>>)return B14ToD4b(DpY.xby<b14<byte>>((gp0<b14<byte>>)source)) as D4b<byte>[,];
             if(source is gp0<D4b<byte>>)return DpY.xby<D4b<byte>>((gp0<D4b<byte>>)source);
             if(source is gp0<L40<byte>>)return L40ToD4b(DpY.xby<L40<byte>>((gp0<L40<byte>>)source)) as D4b<byte>[,];
-            // A null source, or a container of any other element type such as gp0<O1c<byte>> or
-            // gp0<H1K<byte>>, matches no test and yields null instead of an exception.
+            if(source is gp0<O1c<byte>>)return Cn6(DpY.xby<O1c<byte>>((gp0<O1c<byte>>)source));
+            if(source is gp0<H1K<byte>>)return FkN(DpY.xby<H1K<byte>>((gp0<H1K<byte>>)source));
+            // A null source, or a container of any element type or depth not tested above such as
+            // gp0<D4b<float>>, matches no test and yields null instead of an exception.
             return null;}
         /// <summary>
         /// L40 counterpart of qk3; the b14 branch calls vn9 directly, which is the same call
-        /// B14ToL40 makes, so its result needs no cast.
+        /// B14ToL40 makes, so its result needs no cast. O1c and H1K contents have no direct
+        /// converter to L40, so they first reach D4b&lt;byte&gt; through Cn6 or FkN and then go
+        /// through D4bToL40.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static L40<byte>[,] qky(this Object source){
             if(source is gp0<b14<byte>>)return vn9(DpY.xby<b14<byte>>((gp0<b14<byte>>)source));
             if(source is gp0<D4b<byte>>)return D4bToL40(DpY.xby<D4b<byte>>((gp0<D4b<byte>>)source)) as L40<byte>[,];
             if(source is gp0<L40<byte>>)return DpY.xby<L40<byte>>((gp0<L40<byte>>)source);
+            if(source is gp0<O1c<byte>>)return D4bToL40(Cn6(DpY.xby<O1c<byte>>((gp0<O1c<byte>>)source))) as L40<byte>[,];
+            if(source is gp0<H1K<byte>>)return D4bToL40(FkN(DpY.xby<H1K<byte>>((gp0<H1K<byte>>)source))) as L40<byte>[,];
             return null;}
         /// <summary>
         /// b14 counterpart of qk3; the D4b and L40 branches call Onf and HnM directly, since there
-        /// is no internal Object-typed helper for conversions into b14.
+        /// is no internal Object-typed helper for conversions into b14. O1c and H1K contents
+        /// first reach D4b&lt;byte&gt; through Cn6 or FkN and then go through Onf.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static b14<byte>[,] dkV(this Object source){
             if(source is gp0<D4b<byte>>)return Onf(DpY.xby<D4b<byte>>((gp0<D4b<byte>>)source));
             if(source is gp0<b14<byte>>)return DpY.xby<b14<byte>>((gp0<b14<byte>>)source);
             if(source is gp0<L40<byte>>)return HnM(DpY.xby<L40<byte>>((gp0<L40<byte>>)source));
+            if(source is gp0<O1c<byte>>)return Onf(Cn6(DpY.xby<O1c<byte>>((gp0<O1c<byte>>)source)));
+            if(source is gp0<H1K<byte>>)return Onf(FkN(DpY.xby<H1K<byte>>((gp0<H1K<byte>>)source)));
             return null;}
         /// <summary>
         /// Works like qk3 but on bare arrays instead of gp0 containers, so callers holding either
@@ -177,25 +187,60 @@
             if(source is D4b<byte>[,])return source as D4b<byte>[,];
             if(source is b14<byte>[,])return B14ToD4b(source as b14<byte>[,]) as D4b<byte>[,];
             if(source is L40<byte>[,])return L40ToD4b(source as L40<byte>[,]) as D4b<byte>[,];
-            // Any other argument, including null or an O1c or H1K array, returns null.
-            return null;}
-        /// <summary>
-        /// Bare-array version of qky: an L40 array comes back unchanged, while b14 and D4b arrays
-        /// are converted through B14ToL40 and D4bToL40.
+            if(source is O1c<byte>[,])return Cn6(source as O1c<byte>[,]);
+            if(source is H1K<byte>[,])return FkN(source as H1K<byte>[,]);
+            // Any other argument, including null or an array of another depth such as
+            // D4b<float>[,], returns null.
+            return null;}
+        /// <summary>
+        /// Bare-array version of qky: an L40 array comes back unchanged, b14 and D4b arrays are
+        /// converted through B14ToL40 and D4bToL40, and O1c and H1K arrays go through Cn6 or FkN
+        /// to D4b&lt;byte&gt; and then through D4bToL40.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static L40<byte>[,] Vkq(this Object source){
             if(source is L40<byte>[,])return source as L40<byte>[,];
             if(source is b14<byte>[,])return B14ToL40(source as b14<byte>[,]) as L40<byte>[,];
             if(source is D4b<byte>[,])return D4bToL40(source as D4b<byte>[,]) as L40<byte>[,];
+            if(source is O1c<byte>[,])return D4bToL40(Cn6(source as O1c<byte>[,])) as L40<byte>[,];
+            if(source is H1K<byte>[,])return D4bToL40(FkN(source as H1K<byte>[,])) as L40<byte>[,];
             return null;}
         /// <summary>
         /// Bare-array version of dkV: the first branch returns the caller's own b14 array, the
-        /// others convert through Onf or HnM, and unmatched input returns null.
+        /// others convert through Onf or HnM, with O1c and H1K arrays first reaching
+        /// D4b&lt;byte&gt; through Cn6 or FkN, and unmatched input returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public static b14<byte>[,] qkO(this Object source){
             if(source is b14<byte>[,])return source as b14<byte>[,];
             if(source is D4b<byte>[,])return Onf(source as D4b<byte>[,]) as b14<byte>[,];
             if(source is L40<byte>[,])return HnM(source as L40<byte>[,]) as b14<byte>[,];
+            if(source is O1c<byte>[,])return Onf(Cn6(source as O1c<byte>[,]));
+            if(source is H1K<byte>[,])return Onf(FkN(source as H1K<byte>[,]));
+            return null;}
+        /// <summary>
+        /// H1K counterpart of qk3: a gp0 container of any of the five element types at byte depth
+        /// is unwrapped and brought to H1K&lt;byte&gt;[,]. An H1K container is returned without
+        /// conversion and D4b contents go through Cna; b14, L40 and O1c contents first reach
+        /// D4b&lt;byte&gt; through B14ToD4b, L40ToD4b or Cn6 and then go through Cna. Any other
+        /// argument, including null, returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public static H1K<byte>[,] Hk5(this Object source){
+            if(source is gp0<H1K<byte>>)return DpY.xby<H1K<byte>>((gp0<H1K<byte>>)source);
+            if(source is gp0<D4b<byte>>)return Cna(DpY.xby<D4b<byte>>((gp0<D4b<byte>>)source));
+            if(source is gp0<b14<byte>>)return Cna(B14ToD4b(DpY.xby<b14<byte>>((gp0<b14<byte>>)source)));
+            if(source is gp0<L40<byte>>)return Cna(L40ToD4b(DpY.xby<L40<byte>>((gp0<L40<byte>>)source)));
+            if(source is gp0<O1c<byte>>)return Cna(Cn6(DpY.xby<O1c<byte>>((gp0<O1c<byte>>)source)));
+            return null;}
+        /// <summary>
+        /// Bare-array version of Hk5: the first branch returns the caller's own H1K array, a D4b
+        /// array goes through Cna, and b14, L40 and O1c arrays reach D4b&lt;byte&gt; first;
+        /// unmatched input returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public static H1K<byte>[,] Hkm(this Object source){
+            if(source is H1K<byte>[,])return source as H1K<byte>[,];
+            if(source is D4b<byte>[,])return Cna(source as D4b<byte>[,]);
+            if(source is b14<byte>[,])return Cna(B14ToD4b(source as b14<byte>[,]));
+            if(source is L40<byte>[,])return Cna(L40ToD4b(source as L40<byte>[,]));
+            if(source is O1c<byte>[,])return Cna(Cn6(source as O1c<byte>[,]));
             return null;}
         /// <summary>
         /// The internal helpers take and return Object, and each forwards to one type-change
